The department drop-down on the user picker often opens in the wrong place. It only looks for listed departments named exactly like the visitor's own. If that department is too deep to be listed, nothing is preselected. If two listed departments share the name, both are marked. If the visitor has no department, unnamed rows match.

The drop-down should open on one sensible department: the visitor's own, or else the closest listed department above it. Pages that open the picker should also be able to choose the starting department by passing its code as open_dept_code. Requests without that parameter must keep working.

The preselection in get_slcuser is a single comparison inside the loop that builds the items. For each row it compares user_dept with the row's userdept, both with "CS" appended, and marks the new item as selected when they are equal. The decision is made row by row, with no view of the list as a whole. That is the root of two of the three faults: no row knows whether another row has already been marked, and nothing notices when no row matches.

The first fault is the missing match. The query only returns departments where dept.label is below 6, so someone whose department has a higher label never finds it in the list. Nothing is marked, and a browser showing a single-choice list then displays its first entry. Because the rows are ordered by dept_all_code, that first entry is the lowest code, probably the top of the organisation, which tells the visitor nothing about where they belong.

The second fault is the double match. Department names are not guaranteed to be unique by anything in this code, and a name repeated under two branches marks two items. An HtmlSelect that is not in multiple mode throws an HttpException at render time when more than one item is selected. The markup probably declares a single-choice list, so a repeated name would cost the visitor the whole page and not just a wrong default.

The third fault is the empty match. When user_dept is "", the comparison becomes "CS" against "CS" for any row whose dept is empty or NULL, so a visitor without a department is placed in an unnamed one. That is an accident of the string trick and not a meaningful default. I want an empty user_dept to select nothing by itself.

There is also a gap on the calling side. A page that opens this picker can pass targets, multi, notop and argslist, but it has no way to say where the list should start. Someone filling in a form for another department has to find it again each time. A code is the right handle for this, since each item's value is already dept_all_code and codes separate departments that share a name. I call the parameter open_dept_code and read it beside the other request values, with "" as its default.

I decide the row once, before the loop, and let the loop mark only the item whose index equals that decision. This makes it impossible for the loop to mark two items. I considered keeping the comparison in place with a flag that stops after the first match, but that solves only the double match. The fallback needs every listed row to be examined before a choice is possible, so it cannot sit naturally in a loop that is creating items as it goes.

Returning a row index also beats returning a code and looking the item up by value afterwards. A listed department with an empty code would be indistinguishable from no answer, and such a row can be matched by name today. With an index, -1 means no preselection and every other value points at exactly one row, whatever its code contains.

The order of preference is the requested code first, then the visitor's own department by name, then the closest listed department above it. The requested code wins because the opening page has stated an intention, while the visitor's department is only a guess. If the requested code leads to no listed row, the choice falls through to the visitor as though nothing had been passed, so a stale value in a link does no harm.

For the closest department above, I take the longest listed dept_all_code that the wanted code begins with. Sorting by that code and indenting by dept_level only yields a readable tree if a child's code extends its parent's, so this is probably how the codes are built. It still has to be checked against the real table, along with whether each level has a fixed width: codes such as 1 and 10 for siblings would make a prefix ambiguous. The comparison is ordinal, so culture rules play no part, and an exact match wins naturally because no longer listed code can be a prefix.

The visitor's record supplies a department name, so an unlisted department needs its code before that search can run. I fetch it with a small separate query on dept, and only when the name is missing from the listed rows. The alternative is to drop the label condition from the main query and filter in C#, but that loads the whole table for everyone and forces me to reproduce how SQL treats a NULL label. The usual visitor, whose department is listed, pays for no extra query.

Take listed codes 01, 0102 and 0105, and a visitor whose department has code 010203 and is not listed. Under the present lines no name matches, no item is marked, and the browser shows 01. Under the new lines the name search fails, the lookup gives 010203, both 01 and 0102 are prefixes, and 0102 wins by length. Passing open_dept_code=0105 makes the same visitor start on 0105, without their own department being consulted at all.

Now suppose 0102 and 0105 are both named Sales and the visitor belongs to Sales. Today both items are marked, which a single-choice list refuses to render. Afterwards only 0102 is marked, since it comes first in code order. That may be the wrong Sales for some people, but the name alone cannot tell the two apart, and an opener that knows better can now send the code.

Some behaviour should stay put. A non-empty argslist still disables the drop-down and leaves it without items, so a requested department has no effect there, and the comment should say so. The listed departments, their order, their values and their text are untouched, because the main query and the item construction stay as they are. The opening comment's rule that get_user_info runs before get_slcuser also still holds, since user_dept remains an input. The comment in get_user_info claiming that no department is preselected when the user has no record needs correcting, as a requested code can now supply one.

Tests should pin down the order of preference and the uniqueness of the result. The useful cases are a listed own department, an unlisted one with two listed ancestors, a repeated name, an empty user_dept next to an unnamed row, and an own department whose code has no listed prefix, which should mark nothing. For the parameter, I would cover an exact code, a code below a listed department, an unknown code that falls back to the visitor, and a code combined with argslist. Each case should assert that no more than one item is selected.

@@ -3,8 +3,11 @@
  * of two cookie checks is used, and each fills username from a cookie. If the check fails, an
  * alert script is written and the response ends. If it passes, the page copies the request's
  * target and option values into fields. It then loads the user's record and fills the department
- * drop-down, preselecting the user's own department. get_user_info must run before get_slcuser,
- * because the preselection reads user_dept.
+ * drop-down, preselecting at most one department. The choice is made in this order:
+ *   1. the department asked for in open_dept_code, or the closest listed one above it;
+ *   2. the user's own department, matched by name;
+ *   3. the closest listed department above the user's own, when that one is not listed.
+ * get_user_info must run before get_slcuser, because the preselection reads user_dept.
  */
 using System;
 using System.Data;
@@ -14,7 +17,8 @@
 public partial class MIS_weixin_oa_select_list_user : System.Web.UI.Page
 {
     /// <summary>
-    /// Department drop-down. get_slcuser either disables it or fills it.
+    /// Department drop-down. get_slcuser either disables it or fills it. When it is filled, no more
+    /// than one item is preselected; get_preselect_row decides which.
     /// </summary>
     protected HtmlSelect select_list_user_slcdept;
     protected DataTable datatb;
@@ -45,6 +49,11 @@
     protected string argslist = "";
     protected string app_msg = "";
     protected string notop = "";
+    /// <summary>
+    /// Optional dept_all_code of the department the drop-down should open on. "" means that the
+    /// opening page has no preference, and the user's own department is used.
+    /// </summary>
+    protected string open_dept_code = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -72,6 +81,7 @@
             multi = Request["multi"] ?? "";
             notop = Request["notop"] ?? "";
             argslist = Request["argslist"] ?? "";
+            open_dept_code = (Request["open_dept_code"] ?? "").Trim();
 
             get_user_info(username);
             get_slcuser();
@@ -116,7 +126,7 @@
     private void get_slcuser()
     {
         // Appending "CS" makes null and "" compare alike. Any non-empty argslist disables the
-        // drop-down and leaves it without items.
+        // drop-down and leaves it without items, so open_dept_code has no effect in that case.
         if (argslist + "CS" != "CS")
         {
             select_list_user_slcdept.Disabled = true;
@@ -124,7 +134,9 @@
         else
         {
             // Only departments with label below 6 are listed, ordered by dept_all_code. Each
-            // item's value is that code, and its text is the indented short name.
+            // item's value is that code, and its text is the indented short name. A department that
+            // is left out here can still steer the preselection, through the closest listed
+            // department above it.
             string mysql = "SELECT dept as userdept,dept_all_code,dept_level,dept_short_name FROM dept where dept.label<6 ORDER BY dept_all_code ASC";
             DbConnNameSpace.DbConn conndp = new DbConnNameSpace.DbConn();
             DataSet cmdtmp = conndp.GetDataSet(mysql, "datatb");
@@ -132,6 +144,8 @@
             DataTable datatb = cmdtmp.Tables["datatb"];
             if (datatb != null && datatb.Rows.Count > 0)
             {
+                // Decided once for the whole list, since the choice may depend on every row.
+                int preselect_row = get_preselect_row(datatb);
                 for (int i = 0; i < datatb.Rows.Count; ++i)
                 {
                     string level_val = "";
@@ -145,10 +159,9 @@
                     ListItem newitem = new ListItem();
                     newitem.Value = datatb.Rows[i]["dept_all_code"].ToString();
                     newitem.Text = level_val + datatb.Rows[i]["dept_short_name"].ToString();
-                    // Items are matched by department name, not code. Every row whose dept equals
-                    // user_dept is marked selected. A user with no department matches any row
-                    // whose dept is empty or NULL.
-                    if (user_dept + "CS" == datatb.Rows[i]["userdept"].ToString() + "CS")
+                    // At most one item is marked, because a single-choice drop-down refuses to
+                    // render with several selected items. preselect_row is -1 when none fits.
+                    if (i == preselect_row)
                     {
                         newitem.Selected = true;
                     }
@@ -156,6 +169,74 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Chooses the row of the listed departments that the drop-down opens on. Returns -1 when
+    /// nothing should be preselected.
+    /// </summary>
+    private int get_preselect_row(DataTable depttb)
+    {
+        // The opening page's wish comes first. A code that leads to no listed department is
+        // ignored, and the user's own department decides.
+        int row = find_nearest_row(depttb, open_dept_code);
+        if (row >= 0)
+        {
+            return row;
+        }
+        // A user with no department must not match rows whose dept is empty or NULL.
+        if (user_dept == "")
+        {
+            return -1;
+        }
+        // The user's record holds a department name, not a code. If several listed departments
+        // share the name, the first one in dept_all_code order is taken.
+        for (int i = 0; i < depttb.Rows.Count; ++i)
+        {
+            if (depttb.Rows[i]["userdept"].ToString() == user_dept)
+            {
+                return i;
+            }
+        }
+        // The user's department is not listed, so its code is looked up to find the closest
+        // listed department above it.
+        return find_nearest_row(depttb, get_dept_code(user_dept));
+    }
+    /// <summary>
+    /// Finds the listed department with the given code, or else the closest listed one above it.
+    /// A department's code begins with the code of its parent, so the longest listed code that
+    /// dept_code begins with is the closest. Returns -1 when there is none.
+    /// </summary>
+    private int find_nearest_row(DataTable depttb, string dept_code)
+    {
+        int row = -1;
+        int matched_length = 0;
+        for (int i = 0; i < depttb.Rows.Count; ++i)
+        {
+            string listed_code = depttb.Rows[i]["dept_all_code"].ToString();
+            // The length test also skips rows with an empty code, which would match anything.
+            if (listed_code.Length > matched_length && dept_code.StartsWith(listed_code, StringComparison.Ordinal))
+            {
+                row = i;
+                matched_length = listed_code.Length;
+            }
+        }
+        return row;
+    }
+    /// <summary>
+    /// Looks up the dept_all_code of a department by name, whether or not the drop-down lists it.
+    /// Returns "" when the department does not exist.
+    /// </summary>
+    private string get_dept_code(string dept_name)
+    {
+        string mysql = "SELECT dept_all_code FROM dept where dept='" + dept_name.Replace("'", "''") + "' ORDER BY dept_all_code ASC";
+        DbConnNameSpace.DbConn conndp = new DbConnNameSpace.DbConn();
+        DataSet cmdtmp = conndp.GetDataSet(mysql, "codetb");
+        DataTable codetb = cmdtmp.Tables["codetb"];
+        if (codetb != null && codetb.Rows.Count > 0)
+        {
+            return codetb.Rows[0]["dept_all_code"].ToString();
+        }
+        return "";
     }
     private void get_user_info(string str1)
     {
@@ -165,7 +246,7 @@
         DataSet myset = conn.GetDataSet(mysql, "menuTable");
         DataTable datatb = myset.Tables["menuTable"];
         // Only the first matching row is read. If no row matches, every user_ field keeps its ""
-        // default, and no department is preselected later.
+        // default, and only open_dept_code can lead to a preselected department later.
         if (datatb != null && datatb.Rows.Count > 0)
         {
             user_id = datatb.Rows[0]["ID"].ToString();
